The paged gold type query understands only one phrase and one customer. A keyword of several words finds a name only when the words stand together in exactly that order, and a StoreCustomers filter holding a JSON array matches nothing. Let a keyword match names containing all its words in any order, with a keyword of only white space not filtering at all. Let StoreCustomers take either a single value, as today, or an array meaning any of those customers, without repeating identical rows. An array with no usable value should still return no rows.

GetPageList turns each filter into exactly one condition with exactly one value. The keyword becomes a single like pattern with a percent sign on either side, and StoreCustomers becomes a single equality on t.StoreCustomerId. That suits a one-word search for one customer. It falls short as soon as a person types two words, or a screen wants the gold types of two customers on the same page.

Take the keyword "rose gold". The present lines bind likeKeyword as "%rose gold%", so a row named "18K rose gold" is found while "Gold, rose 18K" is not. Both names hold both words, and someone searching a product list would expect both. The cause is that the whole text is treated as one substring. The database is doing what it is told, so the remedy belongs where the condition is built.

The customer side fails more quietly. With StoreCustomers given as an array of "C1" and "C2", ToString on that token yields the JSON text of the array, brackets and quotes included, and this text is bound as the value to compare. No real customer id looks like that, so the page comes back empty and nothing hints that the filter's shape was the problem. Even an array holding only "C1" ends up the same way.

For the keyword I split on white space and add one like condition per word, joined by and. "rose gold" then gives " and (t.GoldTypeName like @likeKeyword0) and (t.GoldTypeName like @likeKeyword1)", with "%rose%" and "%gold%" bound. Any name that contains the full phrase also contains each word, so every row found today is still found, and the result can only widen. Joining the words with or would widen it far too much, because "rose gold" would then bring in every name with "gold" in it.

Splitting with a null separator array covers tabs and other white space as well as the ordinary blank. Empty pieces are dropped, so leading, trailing and doubled spaces stop mattering. A keyword made only of spaces yields no words and therefore no condition, whereas the present lines, if IsEmpty lets such text through, look for a literal run of spaces. Treating it as no filter is the sensible reading. Repeated words are collapsed, since a second identical condition adds nothing.

Percent signs and underscores inside a word keep their like meaning, as they have now. I considered escaping them, but that is a separate decision about what the search box promises, and someone may be relying on a pattern such as "18%gold". That text contains no white space, so it stays one word and produces the same pattern as before.

For customers I accept a JSON array and otherwise keep the token's text whole. Splitting a plain string on commas is the obvious alternative, yet it would change the meaning of a value that is compared in full today. The filter already arrives as JSON, so an array is the natural way to say several. A plain "C1" becomes t.StoreCustomerId in (@StoreCustomers0) with "C1" bound, which selects the same rows as the present equality.

Inside an array, null and empty elements are skipped and duplicates are collapsed. If nothing usable remains, the condition becomes (1=0) and the page is empty. The other choice is to drop the condition, but that would answer a request for no customers with the gold types of all of them. An empty array yields no rows today because its text matches no id, so the explicit condition also keeps that outcome, only now on purpose.

Each value gets its own numbered parameter. Dapper can expand a list after in by itself, but here the SQL and parameters go through the repository together with the pagination, and that layer probably wraps the statement for counting and paging. Ordinary scalar parameters are the form this method already hands over, so I stay with them. The values remain bound, and only fixed text plus generated names goes into the SQL string.

Several customers bring one new problem. The where clause works on StoreCustomerId, but the selected columns do not carry the customer. If "C1" and "C2" both have the same gold type, the view probably yields a row for each, and the page would show two rows nobody can tell apart. So I put DISTINCT after SELECT when more than one customer is requested. Rows that differ in any selected column are still listed separately, which is right because they are not the same row.

I keep DISTINCT out of the query for zero or one customer. Applying it always would be shorter, but it could change the rows and totals of requests that work today, and this work has no reason to touch those. Because DISTINCT sits in the statement itself, paging and counting should operate on the reduced set. That depends on how the repository wraps the SQL, so it still has to be checked against a real page.

The condition building moves into small private methods, one per filter, plus one that reads the customer values. GetPageList needs that list itself to decide on DISTINCT, so reading the values and writing the condition are better kept apart. The old "keyword" parameter, which the keyword condition never mentions, goes away. The signature of GetPageList stays as it is; ProductGoldTypeBLL passes pagination and queryJson straight through, so it needs no matching work.

The comments need care too, since several describe one value per filter. The opening summary, the method description and the worked example of the clause all have to speak of words and customers in the plural, and the remark on what the SQL string holds should mention parameter names. The remark that a keyword reported empty leaves the clause unchanged still holds.

Tests should pin the keyword against names with the words in both orders, and against a name holding only one of them. They should show that "C1" as text and an array of just "C1" give the same rows, and that an array of "C1" and "C2" gives the union with a shared gold type once. A white-space keyword and an array of only empty values deserve a case each. Finally, the total for the two-customer page should agree with the distinct rows across all its pages.

@@ -1,8 +1,9 @@
 /*
  * Runs the read queries for product gold types on view_Store_Product_GoldType. Both list methods
  * select the fieldSql columns through the WSDBRead repository. GetEntity reads a single row by key
- * through WSDataLink. GetPageList adds WHERE conditions for a keyword and a StoreCustomers value
- * from the JSON filter, with the values bound as Dapper parameters. ExceptionEx errors pass
+ * through WSDataLink. GetPageList adds WHERE conditions for the words of a keyword and for one or
+ * more StoreCustomers values from the JSON filter, with the values bound as Dapper parameters.
+ * Identical rows of several customers are listed once. ExceptionEx errors pass
  * through, and others are replaced via ExceptionEx.ThrowServiceException.
  */
 using Dapper;
@@ -55,8 +56,10 @@
             }
         }
         /// <summary>
-        /// Builds a filtered page query. Each filter found in queryJson adds one " and (...)"
-        /// condition and its parameters.
+        /// Builds a filtered page query. Each filter found in queryJson adds its " and (...)"
+        /// conditions and their parameters: keyword is split into words that must all occur in
+        /// the name, and StoreCustomers is either a single value or a JSON array of which any
+        /// value may match.
         /// </summary>
         public IEnumerable<ProductGoldTypeEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -65,31 +68,34 @@
                 var queryParam = queryJson.ToJObject();
                 StringBuilder strSql = new StringBuilder();
                 // Starting from " 1=1 " means every filter can be appended the same way. For
-                // example, keyword "gold" plus StoreCustomers "C1" gives " 1=1  and
-                // (t.GoldTypeName like @likeKeyword) and (t.StoreCustomerId=@StoreCustomers)".
+                // example, keyword "rose gold" plus StoreCustomers ["C1","C2"] gives " 1=1  and
+                // (t.GoldTypeName like @likeKeyword0) and (t.GoldTypeName like @likeKeyword1) and
+                // (t.StoreCustomerId in (@StoreCustomers0,@StoreCustomers1))".
                 string strWhere = " 1=1 ";
                 var dp = new DynamicParameters(new { });
                 // A keyword that IsEmpty reports as empty leaves the clause unchanged.
                 if (!queryParam["keyword"].IsEmpty())
                 {
-                    var strKeyword = queryParam["keyword"].ToString();
-                    strWhere += " and (t.GoldTypeName like @likeKeyword)";
-                    dp.Add("keyword", strKeyword, DbType.String);
-                    // The keyword is matched as a "%keyword%" substring against GoldTypeName.
-                    dp.Add("likeKeyword", "%" + strKeyword + "%", DbType.String);
+                    strWhere += BuildKeywordWhere(queryParam["keyword"].ToString(), dp);
                 }
-                // Keeps only the rows whose StoreCustomerId equals the given value as text.
+                // Keeps only the rows whose StoreCustomerId equals one of the given values as text.
+                var customers = new List<string>();
                 if (!queryParam["StoreCustomers"].IsEmpty())
                 {
-                    var strKeyword = queryParam["StoreCustomers"].ToString();
-                    strWhere += " and (t.StoreCustomerId=@StoreCustomers)";
-                    dp.Add("StoreCustomers", strKeyword, DbType.String);
+                    customers = ReadStoreCustomers(queryParam["StoreCustomers"]);
+                    strWhere += BuildStoreCustomerWhere(customers, dp);
                 }
                 
                 strSql.Append("SELECT ");
+                // fieldSql does not carry the customer, so a gold type held by several of the
+                // requested customers would otherwise come out as several identical rows.
+                if (customers.Count > 1)
+                {
+                    strSql.Append("DISTINCT ");
+                }
                 strSql.Append(fieldSql);
-                // The SQL holds only fixed condition text; the keyword and customer values are in
-                // dp.
+                // The SQL holds only fixed condition text and parameter names; the keyword and
+                // customer values are in dp.
                 strSql.Append(" FROM [dbo].[view_Store_Product_GoldType] t(nolock) where "+ strWhere);
                 // Neither ORDER BY nor a row limit is in the SQL; pagination reaches FindList
                 // together with the SQL and the parameters.
@@ -106,6 +112,56 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// One condition for each distinct word of the keyword, matched as a "%word%" substring
+        /// against GoldTypeName. A keyword of nothing but white space adds no condition.
+        /// </summary>
+        private string BuildKeywordWhere(string keyword, DynamicParameters dp)
+        {
+            // A null separator array splits on any white space.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            StringBuilder strWhere = new StringBuilder();
+            for (int i = 0; i < words.Count; i++)
+            {
+                strWhere.Append(" and (t.GoldTypeName like @likeKeyword" + i + ")");
+                dp.Add("likeKeyword" + i, "%" + words[i] + "%", DbType.String);
+            }
+            return strWhere.ToString();
+        }
+        /// <summary>
+        /// Reads the customers of the filter: the distinct non-empty values of a JSON array, or the
+        /// whole text of any other value.
+        /// </summary>
+        private List<string> ReadStoreCustomers(JToken token)
+        {
+            var items = token as JArray;
+            if (items == null)
+            {
+                return new List<string> { token.ToString() };
+            }
+            return items.Select(item => item.ToString())
+                .Where(customer => !string.IsNullOrEmpty(customer))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// One condition that accepts any of the customers, each bound as its own parameter.
+        /// </summary>
+        private string BuildStoreCustomerWhere(List<string> customers, DynamicParameters dp)
+        {
+            // An array without a usable value asks for no customer, so it must not list them all.
+            if (customers.Count == 0)
+            {
+                return " and (1=0)";
+            }
+            var names = new List<string>();
+            for (int i = 0; i < customers.Count; i++)
+            {
+                names.Add("@StoreCustomers" + i);
+                dp.Add("StoreCustomers" + i, customers[i], DbType.String);
+            }
+            return " and (t.StoreCustomerId in (" + string.Join(",", names) + "))";
         }
         /// <summary>
         /// Single-row lookup through WSDataLink, a different repository name from the WSDBRead used
